The enemy death replay runs at 30, 60 and 120 fps but judges every pass on its own, so a fade that runs at a different speed at each frame rate can still pass. The 60 fps pass also uses a different defeat strength from the other two, so the rates are not comparable. Replay both strengths at every rate, and check that death duration and fade agree across rates for the same archetype and strength. Check messages that name a pass should include its strength. Twice as many passes is acceptable; keep one pause and one screenshot per archetype.

The point of replaying a defeat at three frame rates is to learn whether the player sees the same death at each of them. The present loop visits each archetype at 30, 60 and 120 fps, but every expectation inside it looks only at the current pass. Nothing measured at 30 fps is kept for comparison with what is measured at 120.

The per-frame check shows the gap. It asks that `visibility` is no higher than `previous` plus 0.0001, and then overwrites `previous`. That catches a fade that flickers back, but a fade of any speed satisfies it. The closing check wants the model and contact shadow inactive and `previous` equal to 0, which a fade that finishes far too early also meets.

A concrete case is a fade that drops by 0.05 per rendered frame instead of per unit of time. It reaches zero after 20 frames, which is about 0.67 s at 30 fps, 0.33 s at 60 and 0.17 s at 120. Each pass falls steadily and ends at 0, so the never-reverses check accepts all three. The player at 120 fps would see the enemy vanish four times faster, and this is exactly the fault a multi-rate replay should catch.

Simply remembering the samples is not enough, because the passes are not alike. The last argument of `BeginNetworkDefeat` is 0 when `fps==60` and 0.8 otherwise. I take it to be the strength of the defeat, and it probably influences the motion; whether it also influences the timing has to be checked in the visual. Comparing 60 with 30 as things stand would mix two causes of a difference.

I could compare only the 30 and 120 fps passes, which already share 0.8. That would be cheap, but it leaves 60 fps out, and that is the rate most players probably run at. Giving all three rates a single strength would lose one of the two values in use today. So strength becomes its own loop between archetype and rate, and each archetype gets both values at all three rates. That makes twelve passes instead of six, which I accept for a replay that is opt-in.

The 30 fps pass comes first within each archetype and strength, so it can serve as the reference for the two that follow. It is also the coarsest, and both 60 and 120 are whole multiples of it, so every reference sample has an exact counterpart in the finer passes and I need no interpolation. The reference list and its duration are replaced whenever a new 30 fps pass finishes, so one group never leaks into the next.

The indexing needs care. Each sample is read after a yielded frame, so sample 0 is one frame after the defeat. Reference sample i therefore sits i + 1 reference frames in, and the finer sample at the same simulated time is (i + 1) * step - 1, where step is 2 or 4. Using i * step would compare against a moment slightly too early and build a bias into the check.

Next is how close the curves must be. A fixed tolerance on visibility would be a guess, because a short fade changes much more per frame than a long one. I bound the error in time instead: the reference value must lie between the finer values one reference frame earlier and one reference frame later. Visibility never rises, which is already checked, so those two samples form a proper upper and lower limit. The same 0.0001 used for the reversal check absorbs float noise.

With the faulty frame-counted fade, reference sample 1 reads 0.90. At 120 fps the upper limit is finer sample 3, which reads 0.80, so the check fails at once. At 60 fps, sample 1 still fits because its limit is also 0.90, but sample 2 reads 0.85 against a limit of 0.80 and fails.

A healthy fade stays inside the band. Take a linear one lasting a second. Reference sample 14 is half a second in and reads 0.5. At 120 fps the limits are samples 55 and 63, about 0.533 and 0.467, so it passes with room for a start that lands one fine frame late.

Both ends of the lists need an answer. For reference sample 0 the earlier index is -1, which means the moment of defeat, so the value there is 1, the same starting value `previous` uses. Near the end the later index can run past the finer list, and there the fade counts as 0. That cannot hide an unfinished fade, because the closing check already demands that the last sample of every pass is 0.

The reported duration gets its own comparison against the reference. If it differs, the curves will usually differ as well, but a message about duration points to the cause more directly than a series of sample failures. Each curve sample is reported separately with its index, in the same way as the reversal check, so a failure shows where in the fade the rates part.

Two existing behaviours need attention once strength is a loop. With both strengths at 60 fps, the pause and the screenshot would happen twice per archetype, and the second image would overwrite the first because its name depends only on the archetype. Limiting that branch to strength 0 keeps it in the same conditions as now. The pause holds visibility still and its extra frames are not sampled, so it should not shift the timeline being compared. Messages that carry archetype and rate would also become ambiguous, so they now share one label with the strength at the end, formatted with the invariant culture so that it reads 0.8 on every machine.

`MainVisualPlayerProbe` starts the replay with `EnemyDeathReadabilityProbe.Run(game,Check)`, and that call keeps its signature. It receives more checks and longer labels, and any code that matches those texts exactly would have to be looked at. What the replay should now pin down is that a time-driven fade agrees at every rate for both strengths, and that temporarily making the fade count frames fails the comparison at 60 and at 120 fps.

@@ -1,13 +1,17 @@
 /*
- * Replays an enemy defeat for the Chaser and RuneCaster archetypes at 30, 60 and 120 simulated
- * frames per second, but only when the process was launched with the death review switch. For each
- * pair it spawns a fresh enemy facing the player, starts attack, skill, movement and a hit, then
- * triggers a network defeat and samples the fade every frame. Each expectation goes to the check
- * callback. At 60 fps it pauses once mid-fade and saves a screenshot. The finally block restores
- * capture delta and time scale and destroys a subject left behind by an early exit.
+ * Replays an enemy defeat for the Chaser and RuneCaster archetypes, each at two defeat strengths
+ * and at 30, 60 and 120 simulated frames per second, but only when the process was launched with
+ * the death review switch. For each combination it spawns a fresh enemy facing the player, starts
+ * attack, skill, movement and a hit, then triggers a network defeat and samples the fade every
+ * frame. The 60 and 120 fps fades are compared with the 30 fps fade of the same archetype and
+ * strength, so a death that runs at a different speed at another frame rate is caught. Each
+ * expectation goes to the check callback. At 60 fps and strength 0 it pauses once mid-fade and
+ * saves a screenshot. The finally block restores capture delta and time scale and destroys a
+ * subject left behind by an early exit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,9 +35,21 @@
             {
                 // A known scale of 1 is what the 60 fps pause step later returns to.
                 Time.timeScale = 1f;
+                // The reference rate must come first in the fps list and divide every other rate, so
+                // each of its samples has an exact counterpart in the finer passes.
+                const int referenceRate = 30;
+                // Fade samples and duration of the latest reference pass; replaced each time a new
+                // archetype and strength begins.
+                List<float> reference = null;
+                float referenceDuration = 0f;
                 foreach (EnemyArchetype type in new[] { EnemyArchetype.Chaser, EnemyArchetype.RuneCaster })
-                foreach (int fps in new[] { 30, 60, 120 })
+                foreach (float strength in new[] { 0f, .8f })
+                foreach (int fps in new[] { referenceRate, 60, 120 })
                 {
+                    // Names this pass in check messages, for example Chaser/30/0.8 in any culture.
+                    string pass = FormattableString.Invariant($"{type}/{fps}/{strength}");
+                    // One visibility value per sampled frame, starting one frame after the defeat.
+                    var timeline = new List<float>();
                     // A fixed capture delta makes every frame advance game time by exactly 1/fps,
                     // for example 0.0333 s at 30 fps, whatever the real render speed.
                     Time.captureDeltaTime = 1f / fps;
@@ -48,7 +64,7 @@
                     // Waiting fps frames is one simulated second at every rate, which gives the
                     // visual time to build its model before the contract check.
                     for (int i = 0; i < fps; i++) yield return new WaitForEndOfFrame();
-                    check(visual.ProductionModelContractReady, "Death replay uses production model: " + type + "/" + fps);
+                    check(visual.ProductionModelContractReady, "Death replay uses production model: " + pass);
                     Transform model = subject.GetComponentInChildren<EnemyModelProfile>().transform;
                     Animator animator = subject.GetComponentInChildren<Animator>();
                     // Only renderers whose shared material has the _OcclusionFade property can
@@ -64,13 +80,13 @@
                     // fps / 5 frames is 0.2 s at each rate: 6 frames at 30, 12 at 60, 24 at 120.
                     for (int i = 0; i < fps / 5; i++) yield return new WaitForEndOfFrame();
                     visual.PlayDirectionalHit(Vector3.right,.8f,false);
-                    // The last argument is 0 on the 60 fps pass and 0.8 on the other two, so both
-                    // values are exercised for each archetype.
-                    enemy.BeginNetworkDefeat(Vector3.back,visual.CenterVfxPosition,visual.SurfaceType,fps==60?0f:.8f);
+                    // Both strengths run at every rate, so the passes compared with each other are
+                    // defeated in the same way and differ only in frame rate.
+                    enemy.BeginNetworkDefeat(Vector3.back,visual.CenterVfxPosition,visual.SurfaceType,strength);
                     // Read right after the defeat begins; the closing check compares against it to
                     // show the duplicate PlayDeath left the timeline unchanged.
                     float duration = visual.DevelopmentDeathDuration;
-                    check(enemy.IsDying && !collider.enabled && visual.DevelopmentAttackRemaining==0f && visual.DevelopmentSkillRemaining==0f && visual.DevelopmentHitFlash==0f && !visual.DevelopmentStaggerActive,"Death clears combat presentation and disables collider: "+type+"/"+fps);
+                    check(enemy.IsDying && !collider.enabled && visual.DevelopmentAttackRemaining==0f && visual.DevelopmentSkillRemaining==0f && visual.DevelopmentHitFlash==0f && !visual.DevelopmentStaggerActive,"Death clears combat presentation and disables collider: "+pass);
                     // These counters are snapshotted here so the late-action check at the end can
                     // require them to be unchanged.
                     int contacts = visual.AuthoredAttackContactEvents, releases = visual.AuthoredSkillReleaseEvents;
@@ -86,7 +102,8 @@
                         deathPoseSeen |= animator.GetCurrentAnimatorStateInfo(0).IsName("Death");
                         // The 0.0001 tolerance absorbs float noise; any larger rise between frames
                         // fails.
-                        check(visibility <= previous + .0001f, $"Death fade never reverses: {type}/{fps}/{i}"); previous = visibility;
+                        check(visibility <= previous + .0001f, $"Death fade never reverses: {pass}/{i}"); previous = visibility;
+                        timeline.Add(visibility);
                         // Only partly faded frames are checked, where a wrong fade value would be
                         // visible.
                         if (visibility>0f && visibility<.7f)
@@ -96,8 +113,9 @@
                             if (fades.Length>0) { var block=new MaterialPropertyBlock(); fades[0].GetPropertyBlock(block); check(Mathf.Abs(block.GetFloat("_OcclusionFade")-visibility)<.001f,"Fade reaches production renderer property block"); }
                             else check(Vector3.Distance(model.localScale,originalModelScale*visibility)<.001f && model.GetComponentsInChildren<Renderer>().Any(r=>r.enabled),"Opaque production model contracts smoothly without mid-death hide");
                             // The captured flag limits the pause and screenshot to the first
-                            // mid-fade frame of the 60 fps pass, once per archetype.
-                            if (fps==60 && !captured)
+                            // mid-fade frame of the 60 fps pass at strength 0, once per archetype,
+                            // so the second strength does not overwrite the image.
+                            if (fps==60 && strength==0f && !captured)
                             {
                                 captured=true; Time.timeScale=0f; Vector3 frozen=model.localPosition;
                                 // Four frames pass at zero time scale; visibility and model
@@ -121,7 +139,19 @@
                     check(deathPoseSeen && visual.DevelopmentDeathDuration==duration,"Death clip plays and duplicate death cannot restart timeline");
                     // previous holds the last sampled visibility, which must be exactly 0 once the
                     // margin has passed.
-                    check(!visual.DevelopmentDeathModelActive && !visual.DevelopmentDeathShadowActive && previous==0f,"Model and contact shadow finish before delayed despawn: "+type+"/"+fps);
+                    check(!visual.DevelopmentDeathModelActive && !visual.DevelopmentDeathShadowActive && previous==0f,"Model and contact shadow finish before delayed despawn: "+pass);
+                    // Every check above judges this pass alone; here the finer rates must also show
+                    // the same death as the reference rate.
+                    if (fps == referenceRate)
+                    {
+                        reference = timeline;
+                        referenceDuration = duration;
+                    }
+                    else
+                    {
+                        check(Mathf.Abs(duration - referenceDuration) < .0001f, "Death duration does not depend on frame rate: " + pass);
+                        CheckTimeline(check, reference, timeline, fps / referenceRate, pass);
+                    }
                     // Late cancelled actions and duplicate directional hits cannot resurrect presentation or move the frozen model.
                     Vector3 finalPosition = model.localPosition;
                     visual.PlayAttack(0f, 0f, 0f);
@@ -132,7 +162,7 @@
                     visual.OnAuthoredSkillRelease();
                     // fps / 4 frames gives the late calls 0.25 s to take effect before the check.
                     for (int i = 0; i < fps / 4; i++) yield return new WaitForEndOfFrame();
-                    check(!visual.DevelopmentDeathModelActive && visual.DevelopmentHitFlash == 0f && model.localPosition == finalPosition && visual.AuthoredAttackContactEvents == contacts && visual.AuthoredSkillReleaseEvents == releases, "Late actions cannot revive model, hit flash or release effects: " + type + "/" + fps);
+                    check(!visual.DevelopmentDeathModelActive && visual.DevelopmentHitFlash == 0f && model.localPosition == finalPosition && visual.AuthoredAttackContactEvents == contacts && visual.AuthoredSkillReleaseEvents == releases, "Late actions cannot revive model, hit flash or release effects: " + pass);
                     // Destroy takes effect at the end of the frame, so one frame is yielded before
                     // the next pass spawns another subject.
                     UnityEngine.Object.Destroy(subject); subject = null; yield return null;
@@ -141,5 +171,29 @@
             finally { if(subject!=null) UnityEngine.Object.Destroy(subject); Time.captureDeltaTime=delta; Time.timeScale=scale; }
         }
 
+        // Compares a finer pass with the reference pass at equal simulated times. The tolerance is
+        // one reference frame of time rather than a fixed visibility, so it suits short and long
+        // fades alike. step is the number of finer frames in one reference frame.
+        private static void CheckTimeline(Action<bool,string> check, List<float> reference, List<float> finer, int step, string pass)
+        {
+            for (int i = 0; i < reference.Count; i++)
+            {
+                // Reference sample i is i + 1 reference frames into the death, which is finer sample
+                // (i + 1) * step - 1. Visibility never rises, so the finer samples one reference
+                // frame before and after that moment are the upper and lower limits.
+                float earlier = VisibilityAt(finer, i * step - 1);
+                float later = VisibilityAt(finer, (i + 2) * step - 1);
+                check(reference[i] <= earlier + .0001f && reference[i] >= later - .0001f, $"Death fade does not depend on frame rate: {pass}/{i}");
+            }
+        }
+
+        // Before the first sample the enemy is fully visible; after the last one it is gone, which
+        // the despawn check requires of every pass.
+        private static float VisibilityAt(List<float> samples, int index)
+        {
+            if (index < 0) return 1f;
+            return index < samples.Count ? samples[index] : 0f;
+        }
+
     }
 }
